While a simulation runs, the header of the bottom sheet shows only the date that has been reached. Someone simulating several weeks has to compare that date with the target date and count the difference to know how much is left. The header should also say how many days remain, in the form "12 March 2024 (14 days left)", with "1 day left" in the singular. It should do so from the start of the simulation, not only after the first simulated day. Once the target day is reached, the header should show the plain date as it does now.

The progress view already knows where a simulation ends, because StartSimulation receives the target Day, but the header never makes use of it. Both StartSimulation and Sim set HeaderText to League.Today.Date formatted as "d MMMM yyyy" and nothing more. The player sees where the simulation is, while the distance to the target has to be worked out by hand. The bar gives a percentage, which says little about length: half of four days and half of eighty days look the same.

There is a second, smaller gap at the start. StartSimulation queues a callback that changes only the stored HeaderText, and the comment there says that lblHeader waits for the next Sim call. Until then the label keeps whatever it showed before. The simulation sheet passes a Day's date to SetHeader in the same format, so that earlier text is probably the target date. A remaining-days count that appears only after the first day would be missing exactly when the figure is largest and most useful, so the callback has to write the label as well.

I put the count in the header because it belongs beside the date it qualifies, and because the header is already rewritten for every simulated day. The bar's end text is the other candidate, but that label names the fixed target date, and a changing number would blur its meaning. A separate label would need room in the layout and a change outside this class. The header line does get longer, so its fit on a narrow screen still has to be checked.

For the count itself I have a choice between IDs and dates. The progress calculation works from League.Today.ID and ProgressStartId, and subtracting IDs would avoid any new state. That relies on IDs rising by exactly one per calendar day, which is probably so but is not something the header should depend on. The number stands right next to a date, so it should agree with what a player gets by counting on a calendar. Keeping the target's date and subtracting League.Today.Date from it gives that directly.

Take a simulation that starts on 12 March 2024 with 26 March 2024 as its target. Under the present lines HeaderText becomes "12 March 2024", and the label is not touched at that moment. With the new behaviour the subtraction gives 14, so both HeaderText and the label read "12 March 2024 (14 days left)". When League.Today reaches 25 March, the present text is "25 March 2024" and the new one is "25 March 2024 (1 day left)".

At the end of that run the difference is 0, and "0 days left" would only be noise, so the text falls back to "26 March 2024", the same string as today. The same branch takes negative differences, which covers League.Today moving past the target. It also covers a Sim call made before any StartSimulation: the stored end date is then the default DateTime, far in the past, and the header stays the plain date it is now. No extra flag is needed to tell whether a simulation is active.

The order inside StartSimulation matters. The header text depends on the end date, so that date has to be stored before the callback is queued. On the main thread the callback would run after the method anyway, since the method has no await, but setting the value first removes any need to lean on that. It also means that a second simulation on the same sheet counts towards its own target, not the previous one.

Sim keeps its shape. It still builds HeaderText before it hands the refresh to the main thread, so League.Today is read for the header at the same point as before. Because both places need identical wording, the date format, the singular and the fallback go into one private method, and the two callers cannot drift apart. The words are plain English literals in the code, so they will not follow the device language, although the month name may.

Nothing changes for callers in terms of signatures: StartSimulation still takes a Day and a bool, and Sim still takes nothing. What they notice is the longer header during a run and the label switching to the current date as soon as the simulation begins. The comments that describe the old header behaviour become false, so they need new wording along with the code.

A test should pin down the text at the boundaries: several days before the target, one day before, on the target and one day after it. It should also check that the label changes after StartSimulation without any Sim call, once the queued callback has run, and that Sim without a preceding StartSimulation still gives the bare date. A span that crosses the end of a month is worth including, since it shows that the count follows the calendar.

@@ -5,7 +5,8 @@
  * instead, and builds a grid of controls that gamepad input can move through. The setters only
  * store the header, description and buttons, and Build applies them, so call the setters first.
  * During simulation, StartSimulation switches to the progress view, and each Sim call refreshes it
- * on the main thread.
+ * on the main thread. While it runs, the header shows the current date and the number of days left
+ * until the target day.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private int ProgressStartId { get; set; }
         private int ProgressEndId { get; set; }
+        
+        /// <summary>
+        /// Date of the day being simulated to, set by StartSimulation; the days left in the header
+        /// are counted to it. Before any simulation it is the default date, which lies in the past.
+        /// </summary>
+        private DateTime ProgressEndDate { get; set; }
         
         /// <summary>
         /// Rows of controls for gamepad navigation; Pad and ButtonA act on whichever entry it marks
@@ -459,16 +466,19 @@
 
         /// <summary>
         /// Switches the sheet from game or message view to progress view, moves the bar's end to
-        /// the target day, and stops the background tap from closing the sheet. It contains no
-        /// await, so it runs to the end before returning.
+        /// the target day, shows the days left in the header, and stops the background tap from
+        /// closing the sheet. It contains no await, so it runs to the end before returning.
         /// </summary>
         public async void StartSimulation(Day day, bool animate)
         {
-            // Only the stored header field changes here; lblHeader is updated by the next Sim
-            // call.
+            // Has to be set before the header is built, because the days left are counted to it.
+            ProgressEndDate = day.Date;
+            
+            // The label changes here too, so the days left are visible before the first Sim call.
             Device.BeginInvokeOnMainThread(() =>
             {
-                HeaderText = League.Today.Date.ToString("d MMMM yyyy");
+                HeaderText = GetSimulationHeader();
+                lblHeader.Text = HeaderText;
             });
             
             foreach (var button in Buttons)
@@ -499,12 +509,12 @@
         }
 
         /// <summary>
-        /// Called once per simulated day. It updates the header text, then, on the main thread,
-        /// refreshes the stats and moves the progress bar.
+        /// Called once per simulated day. It updates the date and days left in the header text,
+        /// then, on the main thread, refreshes the stats and moves the progress bar.
         /// </summary>
         public void Sim()
         {
-            HeaderText = League.Today.Date.ToString("d MMMM yyyy");
+            HeaderText = GetSimulationHeader();
             
             // Any exception thrown during the refresh is caught inside the callback, so it never
             // reaches the dispatcher.
@@ -539,6 +549,27 @@
         }
 
         /// <summary>
+        /// Returns the header for the progress view: today's date, followed by the days left until
+        /// the target day. With today at 12 March 2024 and the target at 26 March 2024, it is
+        /// "12 March 2024 (14 days left)".
+        /// </summary>
+        private string GetSimulationHeader()
+        {
+            string date = League.Today.Date.ToString("d MMMM yyyy");
+            
+            // Counted from the dates rather than the day IDs, so it always matches the calendar.
+            int daysLeft = (ProgressEndDate - League.Today.Date).Days;
+
+            // On or past the target day, or without a started simulation, only the date is shown.
+            if (daysLeft <= 0)
+            {
+                return date;
+            }
+
+            return date + " (" + daysLeft + (daysLeft == 1 ? " day left)" : " days left)");
+        }
+
+        /// <summary>
         /// Controls whether tapping outside the popup closes it.
         /// </summary>
         public void SetDismissable(bool dismissable)
